Most organisation masters can only be read in bulk on the client side. Days configuration, employees, escalation matrices, holidays, users and user groups have completion types for get-all, insert, edit and delete, but none for reading one record by its id. SQL queries are the only master that has one. Edit screens therefore have to fetch the whole list and search it to load a single row. Add single-record-by-id completion types for these six masters. Each should carry its master's usual result shape, and the file's descriptive comments should stay accurate.

This file is a catalogue of completion types for the organisation area. Each entry is an empty class that closes ServiceCompletedEventArgs over the result type its operation returns. The header says ServiceCall.Async creates these through their implicit parameterless constructor and fills in either the result or the exception before calling back. A handler's signature therefore decides exactly which result shape it receives.

Each master has its own group of these types, and the groups differ in an obvious way. The SQL query group has SqlQueryGetBySqlQueryIdCompletedEventArgs, a read of one stored query by its id. Days configuration, employees, escalation matrices, holidays, users and user groups have nothing like it. Their only reads are GetAll, plus the two holiday view reads by year and financial year and the user read by user group and office. So a screen that opens one employee or one escalation matrix for editing can only ask for all of them and pick the row out of the result. That is the gap: the client has no typed way to receive a single record for these masters.

The fix follows the SqlQuery pattern. I am adding one named class per master: DaysConfigurationGetByDaysConfigurationIdCompletedEventArgs, EmployeeGetByEmployeeIdCompletedEventArgs, EscalationMatrixGetByEscalationMatrixIdCompletedEventArgs, HolidayGetByHolidayIdCompletedEventArgs, UserGetByUserIdCompletedEventArgs and UserGroupGetByUserGroupIdCompletedEventArgs. Each closes over the return type its siblings already use: returndbmlDaysConfiguration, returndbmlEmployee, returndbmlEscalationMatrix, returndbmlHoliday, returndbmlUser and returndbmlUserGroup. A handler for the single read then works with the same shape as the GetAll handler for that master.

I considered two shortcuts and rejected both. The first is to reuse the GetAll args for the by-id read, since the result type is identical. That would give two different operations the same callback type, so an agent method signature could not say which one it completes. It would also break the file's rule of one type per operation. The second is a single generic by-id args type shared by all masters. That departs from how every other entry here is declared. It would also leave ServiceCall.Async creating a type whose name says nothing about the operation, unlike everything else it creates.

Two masters need care about the result type. Days configuration delete and holiday delete carry a bare dbmlStatus rather than the entity's return type, and the comments above them say so. The new reads must not copy that, because a read returns records, not a status. For days configuration this keeps the existing comment true: delete is still the only member not carrying returndbmlDaysConfiguration. For holidays the comment is made false. It lists "insert, update and the two view reads" as the returndbmlHoliday members, and the by-id read becomes a fifth. I am rewording that comment to include it.

Users need similar care. The user group link insert and delete carry returndbmlUser rather than a user-group result, and the comment above them warns about that. The new user-group read must carry returndbmlUserGroup like the other UserGroup args. The new user read carries returndbmlUser like the rest of the User group.

To keep the file easy to scan, I am placing each new class inside its master's block in the alphabetical order the file already follows. The by-id days configuration read goes after GetAll. The employee and escalation matrix reads go after their GetAll entries. The holiday read goes between delete and insert. The user read goes after UserGetByUserGroupIdOfficeId, because "UserGroupIdOfficeId" sorts before "UserId". The user-group read goes after UserGroupGetAll. Each gets a short summary comment that states its result type relative to its neighbours, matching how the file documents its exceptions.

The header currently lists the masters and says every type is an empty subclass. That stays true. It does not mention which masters have a single-record read, so I am adding one sentence. It says every master except business-process workflow element links, user rights and workflows has a by-id read in the same form as SqlQueryGetBySqlQueryId. Those three have no by-id read after this change, so the sentence is accurate.

Existing callers keep their behaviour. HolidayEdit on the master agent takes EventHandler<HolidayUpdateCompletedEventArgs>, which is untouched and still delivers returndbmlHoliday. HolidayViewModel's HolidayDeleteCompleted still receives HolidayDeleteCompletedEventArgs over dbmlStatus. No existing class changes its name, base or result type, so nothing that compiles today stops compiling.

As a concrete example, take an edit screen for one holiday. Today the only returndbmlHoliday reads are the two view reads, so the screen registers for HolidayViewGetByYearCompletedEventArgs, gets every holiday of the year, and has to search that result. After this change, an agent method can take EventHandler<HolidayGetByHolidayIdCompletedEventArgs>, and the handler receives returndbmlHoliday for the requested id. It is the same shape, so the screen's binding code carries over unchanged. For a user group, EventHandler<UserGroupGetByUserGroupIdCompletedEventArgs> yields returndbmlUserGroup, not the returndbmlUser that the link args carry.

These types are only the client half of the feature. The service proxy and the master agent still need matching operations and methods that pass these types to ServiceCall.Async, and that probably follows separately for each master. Until an agent method uses one of them, the new classes are inert. They add no behaviour at runtime and cannot change any existing call.

A test should check three things for each new type. It derives from ServiceCompletedEventArgs over the expected return type. It can be created through a parameterless constructor, as ServiceCall.Async requires. And the holiday and days configuration reads are not typed over dbmlStatus.

@@ -4,6 +4,9 @@
  * user rights and workflows. Each is an empty subclass of ServiceCompletedEventArgs<T>.
  * ServiceCall.Async creates it through its implicit parameterless constructor and completes it
  * with either the operation's result or the exception before raising the callback.
+ * Every master except business-process workflow element links, user rights and workflows also
+ * has a single-record read by its id, in the same form as SqlQueryGetBySqlQueryId, carrying the
+ * same result type as that master's other reads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,12 @@
 
     public class DaysConfigurationGetAllCompletedEventArgs : ServiceCompletedEventArgs<returndbmlDaysConfiguration> { }
 
+    /// <summary>
+    /// Reads one days configuration by its id. Unlike delete, it carries
+    /// returndbmlDaysConfiguration, the same shape as GetAll, insert and update.
+    /// </summary>
+    public class DaysConfigurationGetByDaysConfigurationIdCompletedEventArgs : ServiceCompletedEventArgs<returndbmlDaysConfiguration> { }
+
     public class DaysConfigurationInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlDaysConfiguration> { }
 
     public class DaysConfigurationUpdateCompletedEventArgs : ServiceCompletedEventArgs<returndbmlDaysConfiguration> { }
@@ -34,6 +43,11 @@
 
     public class EmployeeGetAllCompletedEventArgs : ServiceCompletedEventArgs<returndbmlEmployee> { }
 
+    /// <summary>
+    /// Reads one employee by its id, carrying returndbmlEmployee like the other employee args.
+    /// </summary>
+    public class EmployeeGetByEmployeeIdCompletedEventArgs : ServiceCompletedEventArgs<returndbmlEmployee> { }
+
     public class EmployeeInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlEmployee> { }
 
     public class EscalationMatrixDeleteCompletedEventArgs : ServiceCompletedEventArgs<returndbmlEscalationMatrix> { }
@@ -41,6 +55,12 @@
     public class EscalationMatrixEditCompletedEventArgs : ServiceCompletedEventArgs<returndbmlEscalationMatrix> { }
 
     public class EscalationMatrixGetAllCompletedEventArgs : ServiceCompletedEventArgs<returndbmlEscalationMatrix> { }
+
+    /// <summary>
+    /// Reads one escalation matrix by its id, carrying returndbmlEscalationMatrix like the other
+    /// escalation matrix args.
+    /// </summary>
+    public class EscalationMatrixGetByEscalationMatrixIdCompletedEventArgs : ServiceCompletedEventArgs<returndbmlEscalationMatrix> { }
 
     public class EscalationMatrixInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlEscalationMatrix> { }
 
@@ -50,10 +70,15 @@
     public class GetSqlQueryGetbySelctQueryCompletedEventArgs : ServiceCompletedEventArgs<returnAnonymusType> { }
 
     /// <summary>
-    /// Holiday delete likewise carries dbmlStatus, while insert, update and the two view reads
-    /// carry returndbmlHoliday.
+    /// Holiday delete likewise carries dbmlStatus, while insert, update, the by-id read and the
+    /// two view reads carry returndbmlHoliday.
     /// </summary>
     public class HolidayDeleteCompletedEventArgs : ServiceCompletedEventArgs<dbmlStatus> { }
+
+    /// <summary>
+    /// Reads one holiday by its id. It carries returndbmlHoliday, not the dbmlStatus of delete.
+    /// </summary>
+    public class HolidayGetByHolidayIdCompletedEventArgs : ServiceCompletedEventArgs<returndbmlHoliday> { }
 
     public class HolidayInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlHoliday> { }
 
@@ -81,11 +106,22 @@
 
     public class UserGetByUserGroupIdOfficeIdCompletedEventArgs : ServiceCompletedEventArgs<returndbmlUser> { }
 
+    /// <summary>
+    /// Reads one user by its id, carrying returndbmlUser like the other user args.
+    /// </summary>
+    public class UserGetByUserIdCompletedEventArgs : ServiceCompletedEventArgs<returndbmlUser> { }
+
     public class UserGroupDeleteCompletedEventArgs : ServiceCompletedEventArgs<returndbmlUserGroup> { }
 
     public class UserGroupEditCompletedEventArgs : ServiceCompletedEventArgs<returndbmlUserGroup> { }
 
     public class UserGroupGetAllCompletedEventArgs : ServiceCompletedEventArgs<returndbmlUserGroup> { }
+
+    /// <summary>
+    /// Reads one user group by its id. It carries returndbmlUserGroup, unlike the user-group link
+    /// args, which report returndbmlUser.
+    /// </summary>
+    public class UserGroupGetByUserGroupIdCompletedEventArgs : ServiceCompletedEventArgs<returndbmlUserGroup> { }
 
     public class UserGroupInsertCompletedEventArgs : ServiceCompletedEventArgs<returndbmlUserGroup> { }
 
